When the queue browse is opened on a field that already holds a queue, it is seeded with whatever the first display value contains. After any earlier pick, that value is the serialised Guid moniker this action wrote back itself. The browse therefore searches for the whole serialised text instead of the queue that was chosen, and reopening the browse does not lead back to the current queue. The search should be seeded with the chosen queue's id, falling back to its name. Text that a user typed or mapped in should still be searched exactly as it is today.

ShowWindow starts by taking display_values.FirstOrDefault() and passing it unchanged as the search value of the BrowseWindowPresenter. On success it clears display_values and adds moniker.Serialise() for an ItemMonikerGuid built from the picked queue. The next time the action runs on the same field, the first display value is no longer a plain search term. It is the serialised moniker from the previous run, and that whole string becomes the text the queue browse searches for.

The two settings browsers in OnQueueSettings show what the presenter expects as a seed. The PageId case passes settings.PageId?.Id, which is the raw page id. The QueueTypeId case passes settings.QueueTypeId?.Id?.ToString(), which is the Guid as text. Both hand over a bare id that was pulled out of a moniker, never a serialised moniker. ShowWindow is the only place that seeds with a serialised moniker, and it does so with its own output. That round trip is the cause: the action writes a format it then misreads as a search term.

I want ShowWindow to reduce the incoming display value to a proper search term before it builds the presenter. If the value deserialises as an ItemMonikerGuid, the seed should be the moniker's Id as text, which matches what the QueueTypeId browser already does for queue types. If the moniker carries no usable Id, the Name is the next best thing to search for. If the value is not a moniker at all, it is something a user typed or mapped into the field, and it must pass through exactly as it does now.

For the detection I use ItemMonikerGuid.DeserialiseOrNull, which the file already calls in QueueSettings.Load on a raw setting that can hold arbitrary user text. That use suggests it returns null for input it cannot read, but this still has to be checked. Today ShowWindow cannot fail while it builds the seed. I do not want an odd hand-typed value to start throwing there, so the helper catches a failure from the deserialiser and falls back to the raw value. That keeps the worst case identical to the present behaviour.

I considered two other approaches. The first is to write the result differently, for example a plain id in display_values or the moniker moved to hidden_values. That changes the stored value of the field, and saved configurations and whatever reads the action's result probably depend on the serialised Guid moniker that the header comment promises. So the output format stays as it is, and only the reading side changes. The second is to inline the deserialisation in ShowWindow. That would bury a null check, a fallback chain and an exception handler inside the line that already builds a long presenter expression. A small protected static helper next to ShowWindow keeps the method readable and gives the conversion a single place to be tested.

The helper keeps the edge cases that work today. A null display value, which is the case when display_values is empty, returns null, the same seed FirstOrDefault gives now. An empty or whitespace-only value is returned as it is, so the presenter sees the same text as before. A typed value such as "Invoices" is not a moniker, so DeserialiseOrNull gives null and "Invoices" is returned unchanged.

There is one compile concern with the id. I write moniker?.Id?.ToString(), the same shape the file already uses for settings.QueueTypeId?.Id?.ToString(). That shape compiles whether ItemMonikerGuid.Id is a Guid or a nullable Guid, because the first null-conditional lifts the result. If the text comes out empty, the helper falls back to moniker.Name. If that is empty too, it returns the raw value rather than null, so a moniker that round-trips badly still behaves as it does today.

Here is an example. A field previously received a queue whose Id is some Guid g and whose Name is "Invoices", so display_values holds the serialised moniker for that pair. Under the present lines the search box opens with the entire serialised string and the result list is probably empty. Under the new lines the helper deserialises it, and the search opens with g's string form, the same kind of seed the queue-type browser uses. When the user confirms, the same serialised moniker shape is written back as before.

Now take a field with no prior value. display_values is empty, FirstOrDefault returns null, and the helper returns null, so the browse opens unseeded just as it does now. Nothing else in ShowWindow changes. The breadcrumbs are still built from PageId and QueueTypeId, a true dialog result still writes one serialised moniker and returns ActionResult.Success, and false or null still returns ActionResult.Cancelled.

Comments have to follow the change. The file header says the result is returned as a serialised Guid moniker. That stays true, but it should now also say that ShowWindow reads that value back to seed the next search. The comment above the moniker creation in the success branch gets the same note, so that anyone who changes the written format sees the coupling.

OnQueueSettings does not need this treatment, because it seeds from settings loaded through QueueSettings.Load, which already deserialises the monikers. The event subscription and QueueSettings stay as they are. The helper's name and signature are new and protected, and nothing in the registration in Connector, which constructs QueueKfiBrowse with the connector, depends on ShowWindow's internals, so callers are unaffected.

A test should pin the helper down directly. Null gives null. Whitespace comes back unchanged. Plain text comes back unchanged. The serialised form of a known ItemMonikerGuid gives that Id's ToString() text. A moniker without an id gives its Name. A second test should run the action twice against the same display_values and check that the second presenter is seeded with the id rather than the serialised text.

@@ -4,7 +4,9 @@
  * OnQueueSettings, which opens a page or queue-type browser when one of those settings is browsed
  * and writes back the serialised moniker. ShowWindow then reads both settings from QueueSettings
  * to scope the queue browse. Its result is returned through display_values as a serialised Guid
- * moniker.
+ * moniker. When ShowWindow runs again on the same field it reads that moniker back and seeds the
+ * queue search with the chosen queue's id, so the browse reopens on the current queue; any other
+ * display value is searched for as it stands.
  */
 using System;
 using System.Linq;
@@ -45,7 +47,9 @@
 
         protected override ActionResult ShowWindow(IContext context, BaseKfiSettings settings, INorvetraClient client, System.Collections.Generic.List<string> display_values, System.Collections.Generic.List<string> hidden_values)
         {
-            var search_value = display_values.FirstOrDefault();
+            // The first display value may be a serialised moniker from an earlier pick, which is
+            // reduced to the queue's id so the browse searches for the queue itself.
+            var search_value = SearchValueFromDisplayValue(display_values.FirstOrDefault());
 
             // The breadcrumbs limit the queue browse to the chosen page and queue type. A missing
             // page moniker gives a null PageId.
@@ -55,7 +59,7 @@
             if (dialog_result == true)
             {
                 // Queues are identified by Guid, unlike pages, so a Guid moniker is serialised
-                // here.
+                // here. SearchValueFromDisplayValue reads this format back on the next browse.
                 var moniker = new ItemMonikerGuid {Id = queue.Id, Name = queue.Name};
                 context.LogDebugMessage(LogLevel.Information, $"Item returned = {moniker.Id}");
                 display_values.Clear();
@@ -66,6 +70,47 @@
             return dialog_result == true ? ActionResult.Success : ActionResult.Cancelled;
         }
 
+
+        /// <summary>
+        /// Turns a display value into the text that seeds the queue search. After an earlier pick
+        /// the display value holds a serialised Guid moniker, which is reduced to the queue's id,
+        /// or to its name when no id is set, matching the ids the settings browsers seed with.
+        /// Any other value, including null, is returned unchanged.
+        /// </summary>
+        protected static string SearchValueFromDisplayValue(string display_value)
+        {
+            if (string.IsNullOrWhiteSpace(display_value))
+            {
+                return display_value;
+            }
+
+            ItemMonikerGuid moniker;
+            try
+            {
+                moniker = ItemMonikerGuid.DeserialiseOrNull(display_value);
+            }
+            catch (Exception)
+            {
+                // Text that cannot be read as a moniker is searched for as it was typed.
+                return display_value;
+            }
+
+            if (moniker == null)
+            {
+                // Not a moniker, so the value was typed or mapped in and is searched for as is.
+                return display_value;
+            }
+
+            var id = moniker?.Id?.ToString();
+            if (!string.IsNullOrEmpty(id))
+            {
+                return id;
+            }
+
+            // A moniker without an id falls back to its name, and to the raw value if that is
+            // empty as well.
+            return string.IsNullOrEmpty(moniker.Name) ? display_value : moniker.Name;
+        }
 
         protected void OnQueueSettings(object sender, SettingBrowsingEventArgs e)
         {
